Trigger wires don't show anything useful at the moment. Every trigger creates one child LineRenderer per triggerable, but nothing ever positions or colours them during play. Without a material they could not show their green anyway. When the wiring is made visible, it should also tell the player something: a wire briefly lights up when its trigger fires and then fades back to its idle colour. A wire that points at an object that cannot react should look different. An empty slot in the list should simply draw nothing.

Today the base class keeps a list of LineRenderers, one per entry in triggerables, and has all the drawing logic in UpdateLineRenderers and UpdateLineRenderer. Nothing calls that logic, though. Update is an empty body, so even subclasses that dutifully call base.Update get nothing drawn. The renderers are created in initLineRenderers and then left alone. They never receive the four-point elbow, the width or the green colour. On top of that, a LineRenderer added with AddComponent has no material, so setting startColor and endColor would not have the intended effect even if the method ran.

The first part of the work is simply to make Update call UpdateLineRenderers. That method already rebuilds the renderers whenever triggerables.Count differs from lineRenderers.Count. That matters because Button probably overrides Start without calling base.Start. For such a trigger the first Update sees zero renderers against a non-empty list, rebuilds them and draws. No subclass needs to change.

Once the method runs every frame, an empty slot in the inspector list becomes a problem. UpdateLineRenderer reads triggerable.transform, which would throw on every frame instead of only when the trigger fires. For a drawing routine, the right answer to an empty slot is to draw nothing. So when the entry is null, the line renderer is disabled and the method returns. When the entry is valid it is enabled again. Unity's null comparison also covers a triggerable that has been destroyed, so its wire disappears too.

Next is the material. I set it once when a renderer is created, rather than every frame, and share a single static material built from the built-in "Sprites/Default" shader, which honours the vertex colours that startColor and endColor produce. A material per renderer would not be released when initLineRenderers destroys the line objects, and a new one would be created on every rebuild. One shared instance avoids that. While I am in initLineRenderers, the values that never change are set there too: positionCount of 4 and the 0.05 width, now a private constant. Per frame, UpdateLineRenderer only sets the enabled flag, the positions and the colour.

The colour carries the new information. TriggerTriggerables records Time.time in a private lastTriggeredTime, which starts at negative infinity so a trigger that has never fired shows its idle colour. The chain upward goes through the parent's own TriggerTriggerables, so the parent records its time as well and its wires flash too. That matches how firing actually propagates. Each frame the wire colour is a Color.Lerp from activeColor to idleColor. The parameter is the time since the last firing divided by flashDuration, and Lerp clamps it to the 0..1 range. I also considered checking whether each triggerable's Trigger call returned true and flashing only those wires. But TriggerTriggerables throws that value away today, and flashing per trigger keeps the behaviour simple and honest about what fired.

The wire's target also matters. TriggerTriggerables quietly skips any object without an ITriggerable component. That is a wiring mistake a designer cannot see today. Such wires get unwiredColor and never flash, because nothing happens at their end. That check is one GetComponent per wire per frame, the same call TriggerTriggerables already makes, and trigger lists are short.

One edge case is a flashDuration of zero. On the frame of a firing, the time since firing is 0, and 0/0 is NaN. Clamp01 does not turn NaN into a number, so the colour would be garbage. A non-positive duration therefore maps straight to a fade of 1, which is the idle colour with no flash. The idle, active and unwired colours and the duration are public fields. Designers can tune them per trigger, and the defaults keep idle wires green as the old code intended, with yellow for a flash and red for a dead end.

As an example, take a trigger with the default flashDuration of 0.5 that fires at Time.time 10. Under the present lines its wires stay wherever the renderer defaults leave them, with no material, at every point in time. Under the new lines the wire is fully activeColor at t = 10. At t = 10.25 the fade is 0.5, so the colour sits halfway between yellow and green. From t = 10.5 on it is plain idleColor again. A second example is a list of three entries where the middle one is an empty slot. Today, firing it throws once the loop reaches the null entry. Now it also draws two wires and leaves the middle renderer disabled, with offsets -0.1 and 0.1 unchanged because the offset formula is untouched. The firing path still throws there, which is out of scope for this change.

A play-mode test should pin down four things. The colour of a never-fired trigger equals idleColor. Right after TriggerTriggerables it equals activeColor. Once flashDuration has passed it is back to idleColor. A target with no ITriggerable stays unwiredColor throughout. The test should also check that changing the length of triggerables at runtime still leaves exactly one child line per entry.

@@ -8,7 +8,20 @@
 
 	public List<GameObject> triggerables = new List<GameObject>();
 
+	// Wire colours: idle, just fired (fades back to idle over flashDuration seconds), and
+	// pointing at an object without an ITriggerable component, which never reacts.
+	public Color idleColor = Color.green;
+	public Color activeColor = Color.yellow;
+	public Color unwiredColor = Color.red;
+	public float flashDuration = 0.5f;
+
+	private const float lineWidth = 0.05f;
+
+	private static Material lineMaterial;
+
 	private List<LineRenderer> lineRenderers = new List<LineRenderer>();
+
+	private float lastTriggeredTime = Mathf.NegativeInfinity;
 
 	// Use this for initialization
 	protected void Start () {
@@ -16,6 +29,7 @@
 	}
 
 	protected void Update () {
+		UpdateLineRenderers();
 	}
 
 	/// <summary>
@@ -32,7 +46,16 @@
 			GameObject lineRendererObject = new GameObject();
 			lineRendererObject.name = "lineRenderer";
 			lineRendererObject.transform.parent = this.gameObject.transform;
-			lineRenderers.Add(lineRendererObject.AddComponent<LineRenderer>());
+			LineRenderer lineRenderer = lineRendererObject.AddComponent<LineRenderer>();
+			// Without a material the start and end colours don't show, so share one that uses them.
+			if (lineMaterial == null) {
+				lineMaterial = new Material(Shader.Find("Sprites/Default"));
+			}
+			lineRenderer.sharedMaterial = lineMaterial;
+			lineRenderer.positionCount = 4;
+			lineRenderer.startWidth = lineWidth;
+			lineRenderer.endWidth = lineWidth;
+			lineRenderers.Add(lineRenderer);
 		}
 	}
 
@@ -49,6 +72,12 @@
 	}
 
 	private void UpdateLineRenderer(LineRenderer lineRenderer, GameObject triggerable, float yOffset) {
+		// An empty or destroyed slot has nothing to point at.
+		if (triggerable == null) {
+			lineRenderer.enabled = false;
+			return;
+		}
+		lineRenderer.enabled = true;
 
 		float xDifference = triggerable.transform.position.x - this.transform.position.x;
 
@@ -60,12 +89,23 @@
 		positions[2] = new Vector3(this.transform.position.x + xDifference / 2, triggerable.transform.position.y + yOffset);
 		positions[3] = new Vector3(triggerable.transform.position.x, triggerable.transform.position.y + yOffset);
 
-		lineRenderer.positionCount = 4;
 		lineRenderer.SetPositions(positions);
-		lineRenderer.startWidth = 0.05f;
-		lineRenderer.endWidth = 0.05f;
-		lineRenderer.startColor = Color.green;
-		lineRenderer.endColor = Color.green;
+		Color color = WireColor(triggerable);
+		lineRenderer.startColor = color;
+		lineRenderer.endColor = color;
+	}
+
+	/// <summary>
+	/// Unwired colour if the target can't react, otherwise the active colour fading to idle
+	/// over flashDuration seconds after the last firing.
+	/// </summary>
+	private Color WireColor(GameObject triggerable) {
+		if (triggerable.GetComponent<ITriggerable>() == null) {
+			return unwiredColor;
+		}
+		float sinceTriggered = Time.time - lastTriggeredTime;
+		float fade = flashDuration > 0f ? sinceTriggered / flashDuration : 1f;
+		return Color.Lerp(activeColor, idleColor, fade);
 	}
 
 	/// <summary>
@@ -73,6 +113,8 @@
 	/// well, so triggers chain upward through the hierarchy.
 	/// </summary>
 	public void TriggerTriggerables() {
+		// Makes this trigger's wires flash.
+		lastTriggeredTime = Time.time;
 		foreach (var triggered in this.triggerables) {
 			// if triggerable is triggerable (yeah, whatever..)
 			ITriggerable tri = triggered.GetComponent<ITriggerable>();
